The pet info window works out how many pets of the type are active, and what they produce per minute, only once, at the moment it opens. If a pet's active time runs out, or another pet is added, while the player is looking at it, the count and the production figure stay as they were and are simply wrong. Both should follow the real state within about a second for as long as the window is open. If the displayed pet is no longer owned, the window should close by itself instead of offering to rename it.

The window treats its production section as a snapshot. Right after Open() it counts allPets and activePets from WildlifeQuestManager.ActualPets, puts both into the production description, and divides by the interval to get the per-minute figure. All of these are locals, so once the labels are filled nothing remains that could bring them up to date. The texts keep whatever was true at that instant until the window is opened again.

That would be harmless for fixed values, but activePets depends on SleepTime, which by its name and its use as a threshold is probably a running timer. A pet counts as active only while SleepTime is above zero, so the count can change with no action from the player. The name, the rename cost and the icon do not have this problem in the same way, so I want to refresh only the two production labels and leave the rest as a one-time fill.

Take the example from the existing comment: 3 active pets, 10 money each, an interval of 300 seconds. The interval becomes 5 minutes and the label is given 3 × 10 / 5 = 6. Now one pet's SleepTime reaches zero while the window is open. Today the description still says 3 active and the production still says 6. With the refresh, the next pass counts 2 active pets and writes 2 × 10 / 5 = 4, while the total of that type is unchanged.

The second case is the pet itself disappearing. The window holds the found object in data, and data is what goes to the naming window. Suppose the window shows the pet with ID 7 and that pet leaves ActualPets. Today the window stays up and still holds the old object, so a rename would act on a pet the player no longer has. With the new lines the lookup for ID 7 finds nothing on the next pass, Close() runs, and data is cleared. A window about a pet that is gone has nothing correct left to show, so closing is better than displaying a lower total beside its name.

The shape I choose is one method, RefreshProduction, that does the counting and fills both labels. Initialize calls it where the production block stands now, and a timer calls it afterwards. Having a single path matters: if the opening and the refresh each had their own copy of the counting, the two would sooner or later disagree. The translation keys, the placeholders and the arithmetic move over as they are, so the first display has the same text as today.

To run outside Initialize, the method needs to know what is on display. I keep the type, the ID, the config and the rounded minutes in fields. The ID is stored from the petID argument rather than read back from data, because the argument is what identifies the pet to the window. I look the pet up again by type and ID rather than testing whether the old object is still in the list. If the manager ever rebuilds its list with new objects, an identity test would close the window for a pet that is still owned. Assigning the result to data also means a rename gets the current object.

For the timer I considered an Update method, but the base class may well have its own, and a second one in this class would hide it. A coroutine would do, though it needs a handle or a loop condition of its own. InvokeRepeating with CancelInvoke is the smallest fit: start at the end of Initialize, stop in Close. This relies on the base class being a MonoBehaviour, which it almost certainly is for a window with Unity components. Having the manager raise an event on every change would be more exact, but it would spread the work into code that has no need to know about this window.

One second is enough for a figure the player reads, and it keeps the cost low. Each pass makes one Find and two FindAll calls plus a few string replacements, which is nothing for a list of owned pets. InvokeRepeating follows scaled time, so if the game is paused with a time scale of zero the refresh pauses too. SleepTime probably stands still then as well, but that still has to be checked in the manager.

Opening the window for a second pet while it already shows one needs care. Starting another repeat on top of the first would leave two running, so I cancel the named repeat just before starting it. The fields are set only inside the branch where both the pet and its config exist, so the refresh never sees a missing config. I cancel by name rather than with a bare CancelInvoke(), because the latter would also stop anything the base class may have scheduled on the same component.

Close has to stop the repeat before anything else, otherwise a pass after closing would look up the old pet and put it back into data, undoing the very clearing that the comment there promises. The rule that the naming window is initialized before Close still holds, since Close keeps clearing data. AmbientAnimalPet opens the window through Initialize with a type and an ID, and that call stays as it is.

I leave the rounding of the interval alone. An interval of 20 seconds rounds to 0 minutes and makes the quotient useless, and 90 seconds is treated as 2 minutes, but that is a question of how the figure is defined, and the description text probably quotes the same minutes. Changing it here would alter numbers that are not stale, so it deserves its own decision.

A test should open the window with 3 active pets, drop one SleepTime to zero, let a little over a second pass, and expect 2 active and a production of 4. Another should remove the displayed pet and expect the window to be closed with no further passes. A third should open it for one pet and then for another type without closing in between, and check that the production labels keep describing the second type.

@@ -1,8 +1,10 @@
 /*
  * Info window for one owned pet. Initialize finds the pet and its type config and opens only if
  * both exist. It then fills the name, the income per interval, how many pets of that type are
- * active, the production per minute and the rename cost. The found pet stays in data so
- * OnClickRename can pass it to the naming window, and Close clears it.
+ * active, the production per minute and the rename cost. The pet counts and the production are
+ * refreshed while the window is open, and the window closes itself once the pet is no longer
+ * owned. The found pet stays in data so OnClickRename can pass it to the naming window, and Close
+ * clears it.
  */
 using UnityEngine;
 
@@ -26,7 +28,16 @@
 
     //--- Fields ----------------
 
+    // Seconds between two refreshes of the production labels.
+    private const float RefreshInterval = 1f;
+
     private WildlifeQuestManager.Pet data;
+
+    // What the window currently shows, kept so RefreshProduction can look it up again.
+    private WildlifeQuestManager.WildlifeQuestType shownType;
+    private int shownPetID;
+    private WildlifeQuestManager.PetTypeConfig shownConfig;
+    private int minutesMoneyInterval;
 
     //--- Methods -------------------
 
@@ -42,16 +53,14 @@
         if (data != null && petConfig != null)
         {
             Open();
-            // allPets counts every pet of this type, and activePets counts only those whose
-            // SleepTime is above zero.
-            int allPets = WildlifeQuestManager.ActualPets.FindAll(obj => obj.PetType == petType).Count;
-            int activePets = WildlifeQuestManager.ActualPets.FindAll(obj => obj.PetType == petType && obj.SleepTime > 0f).Count;
+            shownType = petType;
+            shownPetID = petID;
+            shownConfig = petConfig;
             // The money interval is in seconds and is rounded to whole minutes. For example, 300
             // seconds gives 5.
-            int minutesMoneyInterval = Mathf.RoundToInt(petConfig.MoneyInterval / 60f);
+            minutesMoneyInterval = Mathf.RoundToInt(petConfig.MoneyInterval / 60f);
 
             string type = TranslationManager.GetTranslation(petType.ToString().ToLower());
-            string typePlural = TranslationManager.GetTranslation(petType.ToString().ToLower() + "_plural");
             labelHead.text = type + " " + data.Name;
 
             // Cats use the "_f" description key and every other type uses "_m".
@@ -62,16 +71,7 @@
             nameLabel = nameLabel.Replace("%%VARIABLE4%%", petConfig.MoneyAmount.ToString());
             labelDesc.text = nameLabel;
 
-            string producionDesc = TranslationManager.GetTranslation("popup_petInfo_productionDesc");
-            producionDesc = producionDesc.Replace("%%VARIABLE2%%", typePlural);
-            producionDesc = producionDesc.Replace("%%VARIABLE5%%", activePets.ToString());
-            producionDesc = producionDesc.Replace("%%VARIABLE6%%", allPets.ToString());
-            labelProductionDesc.text = producionDesc;
-
-            // For example, 3 active pets earning 10 money every 5 minutes give 3 × 10 / 5 = 6 per
-            // minute.
-            float productionPerMinute = ((float)activePets * (float)petConfig.MoneyAmount) / minutesMoneyInterval;
-            labelProduction.text = TranslationManager.GetTranslation("popup_petInfo_production").Replace("%%VARIABLE%%", productionPerMinute.ToString());
+            RefreshProduction();
 
             string renameDesc = TranslationManager.GetTranslation("popup_petInfo_renameDesc").Replace("%%VARIABLE1%%", type);
             renameDesc = renameDesc.Replace("%%VARIABLE2%%", data.Name);
@@ -80,7 +80,45 @@
 
             labelRenameCost.text = petConfig.RenameCost.ToString();
             spriteIcon.spriteName = petType == WildlifeQuestManager.WildlifeQuestType.Cat ? "katze" : "hund";
+
+            // The window may already be open for another pet, so a running refresh is stopped first.
+            CancelInvoke("RefreshProduction");
+            InvokeRepeating("RefreshProduction", RefreshInterval, RefreshInterval);
         }
+    }
+
+    #endregion
+
+    #region Refresh
+
+    /// <summary>
+    /// Fills the production labels from the current pets. Closes the window if the shown pet is gone.
+    /// </summary>
+    private void RefreshProduction()
+    {
+        data = WildlifeQuestManager.ActualPets.Find(obj => obj.PetType == shownType && obj.ID == shownPetID);
+        if (data == null)
+        {
+            Close();
+            return;
+        }
+
+        // allPets counts every pet of this type, and activePets counts only those whose
+        // SleepTime is above zero.
+        int allPets = WildlifeQuestManager.ActualPets.FindAll(obj => obj.PetType == shownType).Count;
+        int activePets = WildlifeQuestManager.ActualPets.FindAll(obj => obj.PetType == shownType && obj.SleepTime > 0f).Count;
+
+        string typePlural = TranslationManager.GetTranslation(shownType.ToString().ToLower() + "_plural");
+        string producionDesc = TranslationManager.GetTranslation("popup_petInfo_productionDesc");
+        producionDesc = producionDesc.Replace("%%VARIABLE2%%", typePlural);
+        producionDesc = producionDesc.Replace("%%VARIABLE5%%", activePets.ToString());
+        producionDesc = producionDesc.Replace("%%VARIABLE6%%", allPets.ToString());
+        labelProductionDesc.text = producionDesc;
+
+        // For example, 3 active pets earning 10 money every 5 minutes give 3 × 10 / 5 = 6 per
+        // minute.
+        float productionPerMinute = ((float)activePets * (float)shownConfig.MoneyAmount) / minutesMoneyInterval;
+        labelProduction.text = TranslationManager.GetTranslation("popup_petInfo_production").Replace("%%VARIABLE%%", productionPerMinute.ToString());
     }
 
     #endregion
@@ -101,6 +139,9 @@
 
     public override void Close()
     {
+        // The refresh has to stop first, because it would fill data again.
+        CancelInvoke("RefreshProduction");
+
         // Clearing data means a later rename cannot act on a pet from an earlier opening.
         data = null;
 
